The Visibility2 binding can only hide a view as Gone, so every time a view is hidden its neighbours close up and jump back when it returns. Some screens need the hidden view to keep its place, and there is no way to ask for that from a layout. Offer a second binding name, Visibility2Invisible, for any View. It should accept the same sources but leave the view Invisible whenever it is not shown, including when it starts out as Gone. Existing Visibility2 bindings must behave exactly as they do now, and app setup should need no change.

The binding turns a source value into one of two outcomes. The view is either shown with Visible or hidden, and hiding always assigns ViewStates.Gone. That state is written straight into the hide path, so neither a layout nor a view model has any influence over it. Gone takes the view out of measurement, so whatever sits next to it moves into the freed space and moves away again when the view comes back.

The class summary hints that more was once intended, because it speaks of MvxVisibleGone and MvxVisibeInvisible as if both results were on offer. In the hide path only the first exists. A view reaches Invisible today only if something else puts it there, in which case the condition leaves it alone. The gap is therefore a missing choice and not a faulty calculation, and the summary needs to say what the class really offers.

One way to add the choice would be to read it from the source, so that a ViewStates source of Invisible hides with Invisible. I decide against that. It would alter what existing Visibility2 bindings do with such a value, and a plain bool would still have no means of asking for reserved space. A bool is probably the most common source, so the people most likely to want this would get nothing from it.

Whether the space is kept is a property of the layout and not of the data. A view model knows that a button should not be offered; the screen knows whether the row may collapse. A separate binding name puts the decision where the layout is written. The source then only tells whether the view is shown, and the name tells what hidden means. It follows that a ViewStates source of Gone under the new name also ends as Invisible, which the summary should make plain.

I could write a sibling class for the second name, but it would repeat the interpretation of the source and the transition handling for the sake of one differing value. A flag on a second constructor is enough. It is stored as the hidden state itself, so the hide path assigns that and does not branch again. The constructor taking only a view stays and passes false, so any code that creates the binding directly still gets Gone.

Registration belongs in the existing Register method. The app's Setup already calls Visibility2TargetBinding.Register(registry), so adding the second factory there makes the new name available with no work in that file. Both factories are registered for View, which means the name is the only thing that tells them apart. The old registration keeps its name and its constructor call.

The less obvious part is the condition in front of hiding. At present it tests for Visible twice over, joined with a logical and, which amounts to a single test. If I only swapped Gone for the stored state, a view declared as Gone in its layout would stay Gone when the first value is false. Its space would be missing until it had been shown once and hidden again, so the same screen would be laid out differently depending on its history.

For that reason the new name must also turn Gone into Invisible. The reverse must not happen under Visibility2, where an Invisible view stays Invisible when told to hide, and somebody may lean on that. The two names thus have slightly different rules, and I put them in a small helper that receives the current state, with the difference explained beside it. A view already in the wanted state still causes no assignment and no transition.

Take a visible view and the value false. Today its visibility becomes Gone. Afterwards it becomes Gone under Visibility2, because the stored state is Gone, and Invisible under Visibility2Invisible. Now take a view that starts as Gone, again with false. Today the condition fails and it stays Gone. Visibility2 still leaves it Gone, since the helper returns true for a Gone view only when the stored state is Invisible, while the new name makes it Invisible.

The transition start stays in front of the assignment for both names. The header describes it as an AutoTransition on the nearest CoordinatorLayout ancestor, covering the fade and the bounds changes together. When space is kept, a visible view that hides should simply fade, as nothing around it has to move. I considered a fade alone for the new name, but going from Gone to Invisible does shift the neighbours once, and bindings of both kinds may change in the same frame under one root. Using the same transition avoids having two of them compete.

Tests should pin the final state for each name from each of the three starting states when the value is false. For Visibility2 these are Gone from Visible, Gone from Gone and Invisible from Invisible; for the new name all three end as Invisible. Showing should give Visible under both names. A further check that Register supplies a factory for each name would guard the wiring. These need real or faked Android views, so they probably belong in a device test project.

The remaining work is documentation. The header says that hiding means Gone and that Register adds one factory, and neither holds any longer, so both statements have to change. The description of the existing name constant says nothing beyond being a name, and with two of them side by side each should state what it does to the space of the view. The one visible consequence to expect is that a view declared Gone and bound through the new name makes its surroundings shift when the first false value arrives; declaring it as invisible in the layout avoids that.

@@ -1,9 +1,11 @@
 /*
- * Binds a view's visibility one way from an MvxVisibility, bool or ViewStates source, setting
- * Visible to show and Gone to hide. Before each change it starts a delayed AutoTransition on the
- * nearest CoordinatorLayout ancestor. The fade and the bounds changes of that subtree then animate
- * together, and with no such ancestor the change is immediate. Register adds the factory under
- * Visibility2 for any View.
+ * Binds a view's visibility one way from an MvxVisibility, bool or ViewStates source. Two binding
+ * names share this class. Visibility2 sets Visible to show and Gone to hide, so the neighbours
+ * close up around the hidden view. Visibility2Invisible sets Visible to show and Invisible to
+ * hide, so the hidden view keeps its place in the layout. Before each change it starts a delayed
+ * AutoTransition on the nearest CoordinatorLayout ancestor. The fade and the bounds changes of
+ * that subtree then animate together, and with no such ancestor the change is immediate. Register
+ * adds the factories of both names for any View.
  */
 using System;
 using Android.App;
@@ -22,31 +24,59 @@
 namespace Jalvarex.Droid.Lib.MvxUi.TargetBindings
 {
     /// <summary>
-    /// Used to set the visibility of a view to MvxVisibleGone or MvvmCross.UI.MvxVisibeInvisible
+    /// Used to set the visibility of a view from an MvxVisibility, a bool or a ViewStates.
+    /// The source only tells whether the view is shown, the binding name tells what hidden means:
+    /// <see cref="Name" /> hides with Gone and <see cref="InvisibleName" /> hides with Invisible,
+    /// even when the source is ViewStates.Gone.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Visibility2TargetBinding : MvxAndroidTargetBinding<View, object>
     {
 
         /// <summary>
-        /// The name
+        /// The name of the binding that hides with Gone, which gives the space of the view back to
+        /// the layout.
         /// </summary>
         public const string Name = "Visibility2";
+
+        /// <summary>
+        /// The name of the binding that hides with Invisible, which keeps the space of the view
+        /// reserved in the layout.
+        /// </summary>
+        public const string InvisibleName = "Visibility2Invisible";
+
+        /// <summary>
+        /// The state given to the view when the source says that it is not shown.
+        /// </summary>
+        private readonly ViewStates _hiddenState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Visibility2TargetBinding" /> class.
         /// </summary>
         /// <param name="target">The target.</param>
         [Preserve]
-        public Visibility2TargetBinding(View target) : base(target)
+        public Visibility2TargetBinding(View target) : this(target, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Visibility2TargetBinding" /> class.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="keepSpace">True to hide with Invisible, false to hide with Gone.</param>
+        [Preserve]
+        public Visibility2TargetBinding(View target, bool keepSpace) : base(target)
+        {
+            _hiddenState = keepSpace ? ViewStates.Invisible : ViewStates.Gone;
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
-            // Applies to every View type, so the binding name alone selects it.
+            // Both apply to every View type, so the binding name alone selects between them.
             registry.RegisterCustomBindingFactory<View>(Name,
                     view => new Visibility2TargetBinding(view));
+            registry.RegisterCustomBindingFactory<View>(InvisibleName,
+                    view => new Visibility2TargetBinding(view, true));
         }
 
         /// <summary>
@@ -76,11 +106,27 @@
                         target.Visibility = ViewStates.Visible;
                 return;
             }
-            // Hides only a currently visible view. A view that is already Invisible stays
-            // Invisible rather than becoming Gone.
-            if (target.Visibility == ViewStates.Visible && target.Visibility == ViewStates.Visible)
+            // A view that is already hidden in a suitable way is left alone, so no transition
+            // starts.
+            if (MustHide(target.Visibility))
                 if (!TryBeginDelayedTransition(target, false))
-                    target.Visibility = ViewStates.Gone;
+                    target.Visibility = _hiddenState;
+        }
+
+        /// <summary>
+        /// Tells whether a view in the given state has to change to count as hidden.
+        /// </summary>
+        /// <param name="current">The current state of the view.</param>
+        private bool MustHide(ViewStates current)
+        {
+            if (current == ViewStates.Visible)
+            {
+                return true;
+            }
+            // A view that starts as Gone must become Invisible when its space is to be kept, or
+            // the space would be missing until the view has been shown once. The reverse does not
+            // apply: when hiding with Gone, a view that is already Invisible stays Invisible.
+            return _hiddenState == ViewStates.Invisible && current == ViewStates.Gone;
         }
 
         /// <summary>
